A button that is switched off while the pointer is over it comes back wrong. Once it is interactable again it keeps its disabled colours and font style until a new pointer event arrives, and a button hovered while it was off comes back looking normal under the pointer. The look should always match the present state: disabled if not interactable, otherwise hover or normal by where the pointer is, from the first frame on. The public hover flag should follow the pointer on non-interactable buttons too, and should be cleared when the component is disabled. Existing Inspector settings must keep working.

The look of the button depends on two facts, whether the Button is interactable and whether the pointer is over it. The present code never combines them in one place. Start looks only at interactable, Update looks at both but acts on only some combinations, and each pointer handler paints a look of its own. The trouble sits in the combination that nobody handles.

That combination is an interactable Button with hover true. Update calls SetToDisabled when the Button is not interactable, and SetToNormal when it is interactable and hover is false. When it is interactable and hover is true, Update does nothing and trusts that OnPointerEnter has already painted the hover look. That trust fails as soon as Update itself has painted the disabled look in between.

The sequence is ordinary. The pointer enters an interactable button, so hover becomes true and the hover look goes on. A click handler then sets interactable to false, perhaps while some work runs, and the next Update applies fgDisabledColor and bgDisabledColor. When interactable returns to true with the pointer still there, Update sees hover true and leaves everything alone. The button is live but looks dead until the pointer leaves.

The second half of the cause is the guard in the handlers. Both ignore pointer events on a non-interactable Button, so hover is frozen for as long as the button is off. If the pointer leaves during that time, hover stays true, and re-enabling the button leaves it in disabled colours with no pointer near it. Only a fresh enter followed by an exit repairs it. In the opposite case the pointer arrives while the button is off, hover stays false, and the button comes back in its normal look right under the pointer.

I want hover to mean one thing, that the pointer is over the button, and the look to be derived from it. The handlers then set the flag unconditionally and ask for the current look. A single method, ApplyCurrentLook, makes the choice: disabled if there is a Button and it is not interactable, else hover if the flag is set, else normal. Start, Update and both handlers go through it, so they can no longer disagree.

A narrower repair would be to add a SetToHover branch to Update and leave the handlers as they are. That cures the case where the pointer never moves, but it makes the frozen flag worse: a pointer that leaves while the button is off would then produce a hover look with nobody hovering, and it would be reapplied every frame. Remembering the previous interactable value and reacting to its change is another route, but it adds state whose only purpose is to patch other state. Tracking the pointer honestly is simpler than either.

Taking the case where the pointer leaves while the button is off, the values run like this today. Before the exit, hover is true and interactable is false. OnPointerExit fails its condition, so hover remains true. When interactable becomes true, Update skips its first branch, enters the second, finds hover true and paints nothing, so the background stays at bgDisabledColor. Under the new code the exit sets hover to false and paints the disabled look, because interactable is still false. On the first Update after interactable turns true, ApplyCurrentLook reaches its last branch and the background becomes bgNormalColor.

For the pointer that enters while the button is off, hover starts false and interactable is false. Today the enter is ignored, and once interactable is true Update calls SetToNormal, giving fgNormalColor under a resting pointer. With the new behaviour the enter sets hover to true while the disabled look remains, and the Update after re-enabling gives fgHoverColor and bgHoverColor.

OnDisable needs attention as part of this. It restores the normal look but leaves hover as it was, and today that is mostly harmless because Update does nothing when hover is true. Once Update paints the hover look, a flag left over from before the component was disabled would show up as a false hover when it is enabled again. A disabled component does not receive the pointer exit, so nothing else would clear it. I therefore clear hover in OnDisable. If only the component is switched off and on under a motionless pointer, the button shows normal until the pointer enters again, which is also what it shows today.

The three painting methods repeat the same four null-checked blocks and differ only in which fields they read. Since the decision is being brought together, I bring the painting together as well: SetToDisabled, SetToHover and SetToNormal stay as short named steps that pass two colours and a font style to one ApplyLook. The foreground colour still goes to both kinds of text and to the icon, the background colour to the button image, and the cast to TMPro.FontStyles is kept as it is. A missing part is still skipped.

A control without a Button keeps its present arrangement. Update leaves it alone, and the handlers paint hover on enter and normal on exit, because with button null the first branch of the decision cannot be taken. Start also goes through the shared decision, so a hover flag that is already true at that point gives the hover look from the beginning instead of the normal one, with or without a Button.

There are side effects to accept. With a Button, the hover look is now reapplied each frame, as the normal and disabled looks already are, so another script that tints the parts during hover would be overridden. The gain is that a hover colour changed while the pointer rests on the button takes effect at once. Code that reads hover will also find it true over a non-interactable button, so I reword its comment to say that and to say that the disabled look takes precedence.

For compatibility, no public field changes its name or type, so values saved in scenes and prefabs still load. I know that GameBaseScene adds this component to buttons it builds in code, and that GameGizmoMenu checks whether a button carries it; neither depends on how the look is chosen. I keep reading interactable directly and do not switch to a wider test of interactability, since that would change which buttons look disabled and is a separate question.

Tests should cover the transitions and not only the resting states. With distinct colours for the three looks, I would disable a hovered button and enable it again with the pointer still over it, then with the pointer gone, and then enable one that was entered while off, expecting hover, normal and hover after the next Update. A further case should disable and re-enable the component while hovered and expect hover false with the normal look. Finally, an object without a Button should still switch on enter and exit, and one with no icon or text should pass through all three looks without an exception.

@@ -1,8 +1,9 @@
 /*
  * Applies Inspector-set colours and font styles to a button's background Image and to its child
  * "Text" and "Icon", for the normal, hover and disabled states. Start caches the components and
- * applies the starting state. Update then re-enforces the disabled or normal look every frame,
- * while the hover flag set by the pointer handlers keeps Update from replacing the hover look.
+ * applies the starting state. The pointer handlers track whether the pointer is over the button,
+ * and the look always follows from that and from whether the button is interactable. With a Button
+ * present, Update reapplies the look every frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,8 +28,9 @@
     public FontStyle fgDisabledFontStyle;
 
     /// <summary>
-    /// Public, so it shows in the Inspector. While it is true, Update leaves an interactable button
-    /// in its hover look.
+    /// Public, so it shows in the Inspector. True while the pointer is over the button, even when
+    /// the button is not interactable; the disabled look then takes precedence over the hover look.
+    /// Cleared when the component is disabled.
     /// </summary>
     public bool hover;
 
@@ -52,9 +54,22 @@
 
         buttonImage = GetComponent<Image>();
 
+        ApplyCurrentLook();
+    }
+
+    /// <summary>
+    /// The one place that chooses the look. A non-interactable Button wins over the pointer;
+    /// without a Button only the hover flag counts.
+    /// </summary>
+    private void ApplyCurrentLook()
+    {
         if (button != null && !button.interactable)
         {
             SetToDisabled();
+        }
+        else if (hover)
+        {
+            SetToHover();
         }
         else
         {
@@ -62,112 +77,70 @@
         }
     }
 
-    /// <summary>
-    /// Each of the four targets is optional and is skipped when its reference is null. The same
-    /// holds in SetToHover and SetToNormal.
-    /// </summary>
     private void SetToDisabled()
     {
-        if (text != null)
-        {
-            text.color = fgDisabledColor;
-            text.fontStyle = fgDisabledFontStyle;
-        }
-        if (textMP != null)
-        {
-            textMP.color = fgDisabledColor;
-            textMP.fontStyle = (TMPro.FontStyles)fgDisabledFontStyle;
-        }
-        if (icon != null)
-        {
-            icon.color = fgDisabledColor;
-        }
-        if (buttonImage != null)
-        {
-            buttonImage.color = bgDisabledColor;
-        }
+        ApplyLook(fgDisabledColor, bgDisabledColor, fgDisabledFontStyle);
     }
 
     private void SetToHover()
     {
-        if (text != null)
-        {
-            text.color = fgHoverColor;
-            text.fontStyle = fgHoverFontStyle;
-        }
-        if (textMP != null)
-        {
-            textMP.color = fgHoverColor;
-            textMP.fontStyle = (TMPro.FontStyles)fgHoverFontStyle;
-        }
-        if (icon != null)
-        {
-            icon.color = fgHoverColor;
-        }
-        if (buttonImage != null)
-        {
-            buttonImage.color = bgHoverColor;
-        }
+        ApplyLook(fgHoverColor, bgHoverColor, fgHoverFontStyle);
     }
 
     private void SetToNormal()
     {
+        ApplyLook(fgNormalColor, bgNormalColor, fgNormalFontStyle);
+    }
+
+    /// <summary>
+    /// Each of the four targets is optional and is skipped when its reference is null.
+    /// </summary>
+    private void ApplyLook(Color fgColor, Color bgColor, FontStyle fontStyle)
+    {
         if (text != null)
         {
-            text.color = fgNormalColor;
-            text.fontStyle = fgNormalFontStyle;
+            text.color = fgColor;
+            text.fontStyle = fontStyle;
         }
         if (textMP != null)
         {
-            textMP.color = fgNormalColor;
-            textMP.fontStyle = (TMPro.FontStyles)fgNormalFontStyle;
+            textMP.color = fgColor;
+            textMP.fontStyle = (TMPro.FontStyles)fontStyle;
         }
         if (icon != null)
         {
-            icon.color = fgNormalColor;
+            icon.color = fgColor;
         }
         if (buttonImage != null)
         {
-            buttonImage.color = bgNormalColor;
+            buttonImage.color = bgColor;
         }
     }
 
     /// <summary>
     /// Without a Button, Update changes nothing and only the pointer handlers set the look. With a
-    /// Button, the disabled or normal look is reapplied every frame.
+    /// Button, the current look is reapplied every frame, because a change of interactable comes
+    /// without any pointer event.
     /// </summary>
     void Update()
     {
-        if (button != null && !button.interactable)
+        if (button != null)
         {
-            SetToDisabled();
-        }
-        if (button != null && button.interactable)
-        {
-            if (!hover)
-            {
-                SetToNormal();
-            }
+            ApplyCurrentLook();
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Pointer events on a non-interactable Button leave the hover flag unchanged.
-        if (button == null || button.interactable)
-        {
-            hover = true;
-            SetToHover();
-        }
+        // Tracked on a non-interactable Button too, so its look is right once it is interactable.
+        hover = true;
+        ApplyCurrentLook();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (button == null || button.interactable)
-        {
-            hover = false;
-            SetToNormal();
-        }
+        hover = false;
+        ApplyCurrentLook();
     }
 
     /// <summary>
@@ -181,6 +154,8 @@
 
     void OnDisable()
     {
+        // A disabled component gets no pointer exit, so the flag would otherwise go stale.
+        hover = false;
         SetToNormal();
     }
 }
